When the line a set-fixture result atom refers to is no longer offered by the atoms before it, the view model gives no sign of it. The stored reference stays, the list simply lacks it, and refreshing the display looks the same as for a valid choice. The view should be able to tell apart four cases: lines not listed yet, no line chosen, chosen line available, and chosen line gone. That state should stay current when the display is refreshed or another line is picked. The stored reference must not be changed or cleared by this.

The view model already holds both halves of the answer the view needs. Setting.LineOutputRefID is the line the user chose, and LinesItems is what the manager offers as CogLine data at this atom's position. Nothing public compares the two, so a view can only show a list and an id and leave the user to notice that they no longer fit together.

UpdateDisplay does try a comparison, but it cannot work. Right after rebuilding LinesItems it looks for the stored id in PointsItems, which is by its name the point list and not the line list. It then assigns either the current id or null to SelectedLineOutputId. The null arm runs into the setter's own guard, which returns at once. The other arm hands the setter the value its getter has just read, so at most it stores what is already there. Whatever the lookup finds, the stored reference ends up as it was and the view learns nothing.

Take a stored id of "L2" where the rebuilt line list holds only "L1" and "L3", and the point list holds "P1". Today the lookup fails, null goes to the setter, the setter returns, and "L2" stays stored without any signal. Now let the line list hold "L1" and "L2" instead. The lookup among points fails again, null is dropped again, and the outcome is identical. A dead reference and a healthy one cannot be told apart. With the new property the first case reads Missing and the second reads Available.

The tempting small fix is to point the lookup at LinesItems and let null through the setter, so that a vanished line clears the choice. I decide against that. The comment in the setter says plainly that a null never clears the stored reference, and a bound selector may well push null while its items are being replaced, which would wipe a good choice. An upstream atom may also be absent only for a while. Losing the user's setting because the display was refreshed is worse than telling them it currently points nowhere. So I keep the reference and report on it.

I use an enum instead of a single flag because there are more than two honest answers. No line chosen is an ordinary starting point and deserves a different hint from a line that has disappeared. There is also the time before UpdateDisplay has filled the list. LinesItems starts as an empty collection, so a plain lookup at that moment would call every stored id missing. A small boolean field, set once the list has been built, lets the property answer Unknown until then. An empty list after loading is a real result, and a stored id is then rightly Missing.

The property computes its value on each read and keeps no copy of the state. It depends on the stored id and the current list, and both are cheap to consult, so there is no second value that could drift. What it does need is notification at the two moments its inputs move in this class: when UpdateDisplay replaces the list, and when the setter accepts a different line. In the setter the notification sits directly after the one for SelectedLineOutputId, so both reach the view together and before the setting status is refreshed.

In UpdateDisplay the order matters a little. The loaded flag has to be set before LinesItems is announced, because a binding that reacts to the announcement could read the state straight away and should not get Unknown for a list that is already there. The old assignment to SelectedLineOutputId goes away, since it has no lasting effect and reads as if it validated the line. The graphic and image triggers that follow stay in the same order.

An empty id counts as no choice in the same way as null, because I cannot be sure which of the two a fresh setting carries, and neither names a line. Ids are compared with plain equality, the same comparison the present lookup uses. If the atom's setting is of another type the getter throws once the list is loaded, as reading SelectedLineOutputId does, and I see no reason to treat the new property differently.

For callers the change is purely additive: one new readable property with its enum, and one more property-changed notification in each of the two places. A view that does not bind to it should behave as before. Showing a warning still needs a binding in the view, which is separate work.

A test should pin down the four answers: Unknown before the first UpdateDisplay, NotSelected for a null or empty id afterwards, Available when the id is in the line list, and Missing when it is not. It should also check that the Missing case leaves LineOutputRefID untouched, that an id found only among the points still reads Missing, and that picking an offered line afterwards raises the notification and reads Available.

@@ -3,7 +3,8 @@
  * set-fixture result atom. UpdateDisplay rebuilds the list of selectable CogLine outputs and
  * redraws the atom's image and graphics. Choosing a different line clears and redraws the result
  * graphics and refreshes the setting status. The remaining properties write straight into the
- * atom's setting and notify only when the value actually changes.
+ * atom's setting and notify only when the value actually changes. LineReferenceState reports
+ * whether the stored line is among the selectable ones; it never alters the stored reference.
  */
 namespace DALMELIO.CognexExt.ViewModels.InnerAtoms;
 
@@ -12,6 +13,24 @@
 using DALMELIO.CognexExt.Models.InnerAtoms.Base;
 using DALMELIO.CognexExt.Models.InnerAtoms.CogToolInnerAtoms;
 using DALMELIO.CognexExt.Models.Atoms.Connector;
+
+/// <summary>
+/// How the stored line reference of a set-fixture result atom relates to the selectable lines.
+/// </summary>
+internal enum LineReferenceState
+{
+    /// <summary>The selectable lines have not been listed yet.</summary>
+    Unknown,
+
+    /// <summary>No line has been chosen.</summary>
+    NotSelected,
+
+    /// <summary>The chosen line is among the selectable lines.</summary>
+    Available,
+
+    /// <summary>A line has been chosen, but it is no longer selectable.</summary>
+    Missing
+}
 
 internal class InnerAtom_SetFixtureResult_ViewModel : InnerAtom_FeatureGrabbingResult_ViewModel
 {
@@ -27,13 +46,39 @@
     /// </summary>
     public InnerAtomSetting_SetFixtureResult Setting => Atom.Setting as InnerAtomSetting_SetFixtureResult;
 
+    // Set once UpdateDisplay has filled LinesItems; until then an empty list says nothing about
+    // the stored reference.
+    private bool _linesItemsLoaded;
+
+    /// <summary>
+    /// Tells the view whether the stored line reference can still be resolved. Computed on every
+    /// read from the setting and LinesItems.
+    /// </summary>
+    public LineReferenceState LineReferenceState
+    {
+        get
+        {
+            if (!_linesItemsLoaded)
+            {
+                return LineReferenceState.Unknown;
+            }
+            if (string.IsNullOrEmpty(Setting.LineOutputRefID))
+            {
+                return LineReferenceState.NotSelected;
+            }
+            return LinesItems.Any(x => x.ID == Setting.LineOutputRefID)
+                ? LineReferenceState.Available
+                : LineReferenceState.Missing;
+        }
+    }
+
     public string SelectedLineOutputId
     {
         get => Setting.LineOutputRefID;
         set
         {
             // A null value is ignored, so the stored line reference is never cleared through this
-            // setter.
+            // setter. A reference whose line is gone is reported by LineReferenceState instead.
             if(value == null)
             {
                 return;
@@ -48,6 +93,7 @@
                 atom.TriggerToRemoveGraphic(atom ,true);
                 atom.TriggerToUpdateGraphic(atom, atom.GetResultGraphics());
                 RaisePropertyChanged(nameof(SelectedLineOutputId));
+                RaisePropertyChanged(nameof(LineReferenceState));
                 atom.UpdateSettingStatus();
             }
         }
@@ -108,8 +154,11 @@
         // announced instead of being edited in place.
         var items = atom.ManagerBlongTo.UpdateAvaliableDataItems(atom.StepBlongTo.GetGlobalIndex(atom), typeof(Cognex.VisionPro.CogLine));
         LinesItems = new ObservableCollection<InnerRefAtomData>(items);
+        _linesItemsLoaded = true;
         RaisePropertyChanged(nameof(LinesItems));
-        SelectedLineOutputId = PointsItems.Any(x => x.ID == Setting.LineOutputRefID) ? SelectedLineOutputId : null;
+        // The stored reference is kept even if its line is no longer offered; the view is only
+        // told to read the state again.
+        RaisePropertyChanged(nameof(LineReferenceState));
         atom.TriggerToRemoveGraphic(atom);
         atom.TriggerToRemoveGraphic(atom, true);
         atom.TriggerToUpdateImage(atom, atom.GetToolImage());
